The report page sends whatever days the two date selectors hold. If the first day comes after the last, or the last day lies in the future, the request still goes to the server. The answer is then either a refusal in server wording or an empty or odd report that looks real and can even be printed. Such ranges should be refused on the page with a clear warning naming the offending day. Also, a slow earlier report must not overwrite the one the retailer asked for last.

Today LoadReport reads ReportFrom.SelectedDate and ReportTo.SelectedDate, formats both as yyyy-MM-dd into ServiceURL_RetailerSaleReport and starts the call. Nothing checks that the two days make a sensible range. ButtonClick_ShowReport and ButtonClick_PrintReport both go through LoadReport, so both inherit the gap. A retailer who sets the first day to 2024-03-10 and the last to 2024-03-05 gets a request for exactly those bounds. The server probably either refuses with a message the page shows as a warning, or returns no rows, and the page binds an empty grid with zero totals. An empty report printed as if it covered real days is the worse of the two.

The same holds for a last day after today. No sale can exist on a day that has not come, so a range reaching into the future is a mistake in the selector. Accepting it only invites confusion about what the totals cover.

The check belongs in LoadReport, because that is the one place both report buttons pass through and the place that already turns a refusal into a popup. I keep the rule itself in a small static helper that returns the reason as text, or null when the range is fine. LoadReport then shows that reason with _PopupMessageBox.ShowPopup at ErrorSeverity.Warning, the same way it shows a server refusal, and returns without starting a coroutine. Keeping the rule apart from the UI makes it easy to test without a scene. I name the offending day in the message, formatted as yyyy-MM-dd like the request, so the retailer sees what to fix.

I considered swapping the two days silently when they come in the wrong order. That guesses at intent, and the printed report would carry bounds the retailer never chose. I also considered clamping a future last day to today. That hides the mistake the same way. Refusing is more honest and costs one more click. I set no maximum span, because nothing in the file or its constants suggests one, and inventing a limit would refuse reports the server may happily serve.

Both dates are reduced to .Date before comparing. If a selector ever carries a time of day, a first day at 18:00 and a last day at 09:00 on the same date would otherwise count as reversed. The same day as both bounds must stay valid, so the order test is a strict "from > to". The future test compares against DateTime.Today, also strictly, so today itself is allowed. Today is the device's local date. Around midnight it may differ from the server's day by one, and in that window the check errs toward allowing a range the server may still answer. That is acceptable.

The second weakness is ordering. ButtonClick_ShowReport binds whatever answer arrives, whenever it arrives. Suppose the retailer asks for a month, then changes to a single day and asks again. If the month's answer is slower, it lands last and the grid and txtReportTotal show the month while the selectors show the day. I add a counter, reportRequest, that ButtonClick_ShowReport increments before each call. The callback captures its own number and binds only if it is still the latest.

The increment happens even when the range is then refused. That is deliberate: a refused request should also keep an older pending answer from landing afterwards, so the page never binds a late answer for days other than the ones last asked for.

Printing does not use the counter. Each print click is its own request for paper, and two clicks should still give two receipts, which is what they give today.

Nothing a caller sees changes for valid ranges. The buttons wired to ButtonClick_ShowReport and ButtonClick_PrintReport keep their signatures. LoadReport keeps its Action signature, so the two lambdas stay as they are apart from the staleness check. The class summary mentions the report over the chosen days; I extend it so it no longer implies any choice is sent. I also update the comment on LoadReport to say what it refuses.

Two examples with today as 2024-03-12. From 2024-03-10 to 2024-03-05 now produces a request for 2024-03-10..2024-03-05; afterwards it shows the warning "The first day 2024-03-10 comes after the last day 2024-03-05." and sends nothing. From 2024-03-01 to 2024-03-14 now requests those days; afterwards it warns "The last day 2024-03-14 is after today." From 2024-03-12 to 2024-03-12 is sent as before.

A test of the helper should cover several cases. Equal days give null, a reversed pair gives the order message, and a last day of today gives null while tomorrow gives the future message. A first day at a late hour and a last day at an early hour on the same date must give null. A play-mode test can then check the counter: start two show requests and complete them in reverse order, and only the second answer's rows should be bound.

@@ -11,7 +11,8 @@
 /// Script of the ticket-details scene: lists the retailer's tickets (the grid's row buttons call
 /// back with the ticket id), shows a ticket's items, claims, cancels (before its draw) and
 /// reprints a ticket marked duplicate, shows and prints the retailer's sale report over the days
-/// chosen on the report page, and goes back to the game scene it came from.
+/// chosen on the report page (refusing a first day after the last or a last day after today, and
+/// showing only the answer to the latest request), and goes back to the game scene it came from.
 /// </summary>
 public class TicketDetails : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     [SerializeField] public DateSelector ReportTo;
     [SerializeField] public RetailerSaleReportGridAdapter ReportGrid;
     [SerializeField] public Text txtReportTotal;
+    // Counts the report requests made for the page: only the answer to the latest is shown.
+    int reportRequest;
 
     PrintHandler printController;
 
@@ -141,8 +144,12 @@
 
     public void ButtonClick_ShowReport()
     {
+        // Counted even when the days are refused, so that an older answer still on its way is not shown.
+        int request = ++reportRequest;
         LoadReport((r, from, to) =>
         {
+            if (request != reportRequest)
+                return;
             ReportGrid.BindDataToGrid(r.datalist);
             txtReportTotal.text = "Sale: " + r.Total.SalePoint + "  Claim: " + r.Total.ClaimPoint + "  Commi: " + r.Total.CommiPoint + "  Bonus: " + r.Total.BonusPoint + "  NTP: " + r.Total.NTP;
         });
@@ -157,10 +164,17 @@
         });
     }
 
-    // The report over the chosen days; a refusal is shown as its message.
+    // The report over the chosen days; a refusal is shown as its message. Days that make no report
+    // are refused here with a warning and nothing is asked of the server.
     void LoadReport(Action<RetailerSaleReport_Response, DateTime, DateTime> onReport)
     {
-        DateTime from = ReportFrom.SelectedDate, to = ReportTo.SelectedDate;
+        DateTime from = ReportFrom.SelectedDate.Date, to = ReportTo.SelectedDate.Date;
+        string rangeError = ReportRangeError(from, to);
+        if (rangeError != null)
+        {
+            _PopupMessageBox.ShowPopup(rangeError, ErrorSeverity.Warning);
+            return;
+        }
         StartCoroutine(ServiceCall.Send<RetailerSaleReport_Response>(string.Format(Static_ServiceVariable.ServiceURL_RetailerSaleReport, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")), false, _ErrorDialog, response =>
         {
             if (response.Status)
@@ -168,6 +182,17 @@
             else
                 _PopupMessageBox.ShowPopup(response.Message, ErrorSeverity.Warning);
         }));
+    }
+
+    // Why the chosen days make no report, or null when they do: the first day must not come after
+    // the last, and the last must not be later than today. The same day as both is a report.
+    static string ReportRangeError(DateTime from, DateTime to)
+    {
+        if (from.Date > to.Date)
+            return "The first day " + from.ToString("yyyy-MM-dd") + " comes after the last day " + to.ToString("yyyy-MM-dd") + ".";
+        if (to.Date > DateTime.Today)
+            return "The last day " + to.ToString("yyyy-MM-dd") + " is after today.";
+        return null;
     }
 
     public void ButtonClick_Back()
